Project images store a latitude and longitude, but an image cannot say anything about its own position. The rule that a pair of zeros means "no location" sits inside the address description helper, so any other code that needs it has to repeat it. We want an image to tell whether it has a position, accept a checked one, drop it, take it over from another image, describe it as text, say how far it is from another image, and find the closest one within a limit. Existing description text must not change.

The class wraps a project image whose coordinates come from its base, and the only code here that gives those coordinates a meaning is `FormatAddressForDesc`. It is static, it takes two loose doubles, and its condition `lat != 0 || lon != 0` is where "this pair counts as a location" is decided. An image object therefore holds the data but cannot answer the question. A caller that wants to know has to read both numbers and write the same comparison again.

That comparison is easy to get subtly wrong. A latitude of 0 with a longitude of 10 is a real place on the equator, and the present condition accepts it because only one side has to be non-zero. Someone repeating the rule with an "and" would lose every image on the equator or the prime meridian. I want one definition, used both by the text helper and by everything new.

So I start with a small private static test on two doubles, `IsLocated`, and make the helper use it. The expression is the same as the one it replaces, so the branch is taken for exactly the same inputs. With an address of "Site A" and the pair 0 and 0, the text starts as "Site A" plus a newline and the coordinates are skipped, before and after. With 1.5 and -2 the branch is entered, and the comment there gives "1.500000" and "-2.000000" as the formatted values. The viewer model and the images form both call this helper with an address and a coordinate pair, so its signature and its output have to stay as they are.

On top of that, `HasGeoLocation` applies the test to the image's own latitude and longitude. It is a public property on a class whose members carry schema attributes, so I mark its getter with `ExcludeFromSchema = true`, the way `IDPrefix` does just below it. It is derived from two stored values and must not look like a new attribute of the element. The other members are methods, which keeps that concern to a single place.

For setting a position I want something stricter than two separate assignments. The comment above the explicit interface members says they forward straight to the base property with no checks, and I leave them that way, because documents already saved may hold odd values and readers must still load them. `SetGeoLocation` is a separate door: it takes the pair together, requires latitude within plus or minus 90 and longitude within plus or minus 180, and throws `ArgumentOutOfRangeException` otherwise. Putting the check into the forwarded setters would be the obvious alternative, but it would turn assignments that succeed today into failures.

Two details matter in that method. Both values are checked before either is written, so a bad longitude cannot leave the image with a new latitude and its old longitude. And the comparison is phrased as "not within the limit", because any ordinary comparison with NaN is false; writing "greater than the limit" would let NaN through. The limits themselves are valid, so 90 and -180 are accepted.

Passing 0 and 0 to the setter deserves a word. By the existing rule that pair means no location, so the image ends up without one, and I document this rather than throw. `ClearGeoLocation` writes the same two zeros and exists so that a caller can say what it means. I do not try to remove the underlying attributes, since zero is already the agreed sign. An image that never had coordinates probably reads as zero from the base as well; that is worth confirming, because the whole convention leans on it.

Taking a position over from another image goes into `CopyGeoLocation`, next to `Assign`. `Assign` hands the whole peer to the base, which is far too much when only the place is wanted. The new method returns false and leaves the image alone when the source has no location, so a photo without coordinates cannot wipe out good ones. It does not run the range check, because it moves values that are already stored in a sibling document. Heading is left out on purpose: it says which way the camera pointed, not where it stood, and two photos from the same spot usually face different ways.

For text, `GetLocationDesc` feeds the image's own coordinates to the static helper. With a null address and a position of 47.5 and -122.25, the image gives the coordinate text alone, built from "47.500000" and "-122.250000". With a null address and no position it gives an empty string, since a null address starts the text empty. I considered building the string separately so that the trailing newline after an address could go when there are no coordinates, but then the same image would be described in two different ways depending on who asks. Reusing the helper is the safer choice.

Distance uses the haversine formula on a sphere with a mean radius of 6371000 metres. A flat approximation would be shorter, but it needs its own correction for longitude away from the equator and breaks at the 180 degree line, while the haversine form handles both. An ellipsoidal model would be overkill for photos taken around a building. I cap the square root at 1 before the arcsine, because rounding for nearly opposite points could otherwise push it just above 1 and yield NaN.

`GetDistanceInMeters` returns a nullable double, and null means that one of the two images has no location. Returning 0 would claim that they were taken at the same spot, and returning a negative number would invite a caller to compare it with a limit and succeed by accident. As an example, images at 47.5 and 47.501 with the same longitude are about 111.19 metres apart. Today a caller could only get that figure by reading the four numbers and doing the trigonometry itself.

`FindNearestImage` takes a sequence of candidates and a limit in metres. For the pair above, a limit of 150 finds the other image and a limit of 100 gives null. The limit is inclusive, and on equal distances the first candidate wins, so the order of the sequence settles ties predictably. It skips the image itself, since a caller will naturally pass the full set of project images and every image is closest to itself. It also skips null entries, because the checkout model already builds its sequence with `item as ProjImageDoc`, which can produce them. This sequence parameter is the reason for the extra using directive.

Skipping itself is done by reference. If the collection hands out a fresh wrapper for the same element on each access, that comparison would miss it and the image would find itself at distance zero. I think the items are probably stable objects, but this still has to be checked. Comparing by ID instead is not clearly better, because the images form treats an ID of 0 as not assigned, and two new images would then be mistaken for each other.

Tests should pin the shared rule first: 0 and 0 has no location, while 0 and 10 or 10 and 0 has one, both on the image and in the helper's text. Then come the setter's edges, with 90 accepted, 90.1 and NaN refused, and the old pair intact after a bad longitude. Copying from an unlocated source must return false and change nothing. For distance, one degree of latitude should come out near 111195 metres, the points at longitude 179.9 and -179.9 should be close together, and a missing location should give null. The nearest search needs the inclusive limit, the tie, the image itself in the list and a null entry. The header comment also has to mention the new role, since on coordinates it now lists only the static helper.

@@ -4,9 +4,12 @@
  * as "1" or "0" strings through the private XpertString and IsGenString properties, which go to
  * the base ReadString and Write helpers. The other image fields are exposed through the interface
  * by forwarding to the base class, and a static helper builds description text from an address and
- * coordinates.
+ * coordinates. The image also answers questions about its own geographic location: whether it has
+ * one, how it reads as text, how far it is from another image and which image is nearest. A
+ * latitude and longitude that are both zero mean that there is no location.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Ixrerio.Data.SystemDoc;
 using Ixrerio.Data.Res;
@@ -31,6 +34,18 @@
         private static readonly XMLTag ATTR_ISGEN = XMLTagStrings.GetTag("isGen");
 
         /// <summary>
+        /// Largest absolute values, in degrees, that SetGeoLocation accepts.
+        /// </summary>
+        private const double MAX_LATITUDE = 90.0;
+        private const double MAX_LONGITUDE = 180.0;
+
+        /// <summary>
+        /// Mean earth radius used for distances between images; a sphere is accurate enough for
+        /// photos taken around a property.
+        /// </summary>
+        private const double EARTH_RADIUS_METERS = 6371000.0;
+
+        /// <summary>
         /// Prefix the base ID helpers use for the stored ID text; the schema pattern below expects
         /// it followed by digits.
         /// </summary>
@@ -62,6 +77,23 @@
         public void Assign(ProjImageDoc peer)
         {
             base.Assign(peer);
+        }
+
+        /// <summary>
+        /// Takes over the latitude and longitude of another image. The heading is not copied, as it
+        /// tells where the camera pointed and not where it stood.
+        /// </summary>
+        /// <returns>False, with this image unchanged, if the source has no location.</returns>
+        public bool CopyGeoLocation(ProjImageDoc source)
+        {
+            if (!source.HasGeoLocation)
+            {
+                return false;
+            }
+
+            base.Latitude = source.Latitude;
+            base.Longitude = source.Longitude;
+            return true;
         }
 
         public int ID
@@ -161,11 +193,51 @@
             }
         }
 
+        /// <summary>
+        /// True if the image has a geographic location. Derived from the stored latitude and
+        /// longitude, so it is not part of the schema.
+        /// </summary>
+        public bool HasGeoLocation
+        {
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get { return IsLocated(base.Latitude, base.Longitude); }
+        }
+
         [NotNull]
         public static string IDPrefix
         {
             [SchemaMethod(ExcludeFromSchema = true)]
             get { return ID_PREFIX; }
+        }
+
+        /// <summary>
+        /// Sets latitude and longitude together, in degrees. Passing zero for both leaves the image
+        /// without a location, the same as ClearGeoLocation.
+        /// </summary>
+        public void SetGeoLocation(double latitude, double longitude)
+        {
+            // Both values are checked before either is written, so a bad pair changes nothing.
+            // The negated comparisons also refuse NaN.
+            if (!(Math.Abs(latitude) <= MAX_LATITUDE))
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (!(Math.Abs(longitude) <= MAX_LONGITUDE))
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+
+            base.Latitude = latitude;
+            base.Longitude = longitude;
+        }
+
+        /// <summary>
+        /// Removes the location by setting latitude and longitude to zero.
+        /// </summary>
+        public void ClearGeoLocation()
+        {
+            base.Latitude = 0;
+            base.Longitude = 0;
         }
 
         private string XpertString
@@ -197,6 +269,50 @@
         }
 
         /// <summary>
+        /// Distance in meters between the locations of this image and another one.
+        /// </summary>
+        /// <returns>Null if either image has no location.</returns>
+        public double? GetDistanceInMeters(ProjImageDoc other)
+        {
+            if (!HasGeoLocation || !other.HasGeoLocation)
+            {
+                return null;
+            }
+
+            return ComputeDistanceInMeters(base.Latitude, base.Longitude, other.Latitude, other.Longitude);
+        }
+
+        /// <summary>
+        /// Finds the candidate taken closest to this image, no farther away than maxMeters. This
+        /// image itself, null entries and images without a location are skipped; if two candidates
+        /// are equally close, the first one is returned.
+        /// </summary>
+        /// <returns>Null if no candidate is within the limit.</returns>
+        public ProjImageDoc FindNearestImage(IEnumerable<ProjImageDoc> candidates, double maxMeters)
+        {
+            ProjImageDoc nearest = null;
+            double nearestDistance = 0;
+
+            foreach (ProjImageDoc candidate in candidates)
+            {
+                if (candidate == null || object.ReferenceEquals(candidate, this))
+                {
+                    continue;
+                }
+
+                double? distance = GetDistanceInMeters(candidate);
+                if (distance.HasValue && distance.Value <= maxMeters
+                    && (nearest == null || distance.Value < nearestDistance))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance.Value;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// The explicit interface members that follow each forward straight to the matching base
         /// property, adding no checks or conversions.
         /// </summary>
@@ -258,6 +374,43 @@
         {
             get { return base.Heading; }
             set { base.Heading = value; }
+        }
+
+        /// <summary>
+        /// The one rule for whether a coordinate pair is a location: both zero means none, while a
+        /// single zero is a valid place on the equator or the prime meridian.
+        /// </summary>
+        private static bool IsLocated(double lat, double lon)
+        {
+            return lat != 0 || lon != 0;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two points given in degrees (haversine formula).
+        /// </summary>
+        private static double ComputeDistanceInMeters(double lat1, double lon1, double lat2, double lon2)
+        {
+            double sinHalfLat = Math.Sin(ToRadians(lat2 - lat1) / 2);
+            double sinHalfLon = Math.Sin(ToRadians(lon2 - lon1) / 2);
+            double a = sinHalfLat * sinHalfLat
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * sinHalfLon * sinHalfLon;
+
+            // Rounding can push the root just above 1 for nearly opposite points.
+            return 2 * EARTH_RADIUS_METERS * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Builds description text from the given address and this image's own location. The
+        /// address may be null to get the coordinates alone.
+        /// </summary>
+        public string GetLocationDesc(string searchAddress)
+        {
+            return FormatAddressForDesc(searchAddress, base.Latitude, base.Longitude);
         }
 
         public static string FormatAddressForDesc(string searchAddress, double lat, double lon)
@@ -265,9 +418,9 @@
             // A null address gives an empty start; otherwise the address is followed by a newline
             // so the coordinates go on their own line.
             string desc = searchAddress == null ? "" : searchAddress + "\n";
-            // Latitude and longitude both zero is treated as having no location, and the
-            // coordinate text is skipped; if either is non-zero, both are added.
-            if (lat != 0 || lon != 0)
+            // Without a location the coordinate text is skipped; otherwise both values are added,
+            // even if one of them is zero.
+            if (IsLocated(lat, lon))
             {
                 // Both values are formatted with six decimals, for example lat 1.5 and lon -2
                 // become "1.500000" and "-2.000000" before being passed to the resource text.
